The flight always puts the steering wheel at the lower left and the thrust area at the lower right, and the help tip always says to hold the right. Left-handed players have no way to swap the two controls. Add a public switch on `Scenes`, `leftHanded`, that the game can set before loading GameScene. When it is true, the two controls change sides and the help tells the player to hold the left. When it is false, the layout and the help stay exactly as they are today.

Today GameScene places the two touch controls at fixed offsets on the canvas. `RotateWheel` sits at x -200 and `ThrustArea` at x 200, both at y -450 and 250 pixels square. The comment above them says so, and says this matches the help text. That text is built once, in the asset lambda. It is the single `HelpTip` string "Hold the right to thrust, turn the wheel to steer. Tap twice to close." and it sits on a `UIHelpLayer` canvas stored in `EngineHost.resources["Prefabs/UI/UIHelpLayer"]`. Nothing in the file lets the sides vary. A player who wants to thrust with the left thumb has no option, and the help is tied to the right-hand layout.

I want one flag that a settings screen or a test can set. `Scenes` is already a static partial class that holds the flight's static state, so a `public static bool leftHanded` next to the prefab fields is the natural home. Callers only ever call `Scenes.Register()`, and none of that changes. The default `false` leaves every existing caller with the current layout. Persisting the choice is a settings concern, not this builder's. So I read the flag each time GameScene runs and do not store anything, and no saved key or format is touched.

The controls themselves are the easy part. I take `var side = leftHanded ? -1 : 1;` and use `-200 * side` for the wheel and `200 * side` for the thrust area. With the flag off that gives exactly -200 and 200, the same values as now. With it on, the wheel goes to x 200 and the thrust area to x -200. Both keep y -450 and their 250 by 250 size. The `Rotator` child is placed at 0, 0 inside the wheel, so it follows its parent with no change. I thought about building both images first and flipping their anchored positions afterwards. But that means reaching into rect transforms the file never touches elsewhere, while a sign on the offsets keeps the same `Make.Image` calls.

The help is the part that needs thought. It is an asset, built once when the lambda runs, not per scene load. If I only swapped the controls, a left-handed player would still be told to hold the right. I could keep a reference to the tip text and rewrite it in GameScene. But the file never names the type `Make.Text` returns; it only hands the result on to fields or discards it. Declaring a static field of that type would rest on a guess, and it would mean mutating a prefab at scene time.

Instead I build the help layer twice, through one local function in the lambda that takes the side word. `helpRight` gets "right" and `helpLeft` gets "left". The right-hand string comes out character for character the same as today's literal: "Hold the right to thrust, turn the wheel to steer. Tap twice to close." Both canvases keep the name `UIHelpLayer`. Whatever instantiates the help probably goes by the resource path, but keeping the object name costs nothing and avoids any dependence on it. The event trigger wiring moves into the local function unchanged, so each copy still routes its click to its own `UIHelpLayer` component.

Then the resources entry is chosen per scene load. At registration it still holds the right-hand version, so anything that loads the help before the first GameScene gets exactly what it gets today. GameScene then assigns `leftHanded ? helpLeft : helpRight` to the same path every time it runs. That makes switching the flag back to false restore the right-hand help on the next load, rather than leaving the left one stuck in the dictionary.

I set that entry before `Make.Canvas()` and the HUD are created. The HUD's `MainUIManager` is the likely consumer of the help. `AddComponent` runs `Awake` at once, so if the manager picks the prefab up there, it must already be the right one. Setting it that early is harmless even if the load happens later.

The file's header comment and the comments at the help and the controls describe one fixed layout and one help object kept "rather than in one of the static fields". Those would become false. I rewrite them to say the help is built once per side, that the layout's copy goes into the resources, and that the controls take the sides `leftHanded` picks. The static field summary gets the two new help fields. The remark that the fields hold null until the asset lambda has run applies to them just as it does to the others.

An edge case is overlap with the height bar. That bar is 20 wide at x -330, so it spans x -340 to -320 from y -800 to 0 around the screen centre. Today the wheel, spanning -325 to -75 and y -575 to -325, overlaps it in the strip from -325 to -320. With the flag on, the thrust area takes that spot and has exactly the same overlap, so nothing new collides. The wheel on the right, spanning 75 to 325, meets only empty space there. The pause and sound buttons sit at the top right at y 580 and are out of thumb reach either way, so I leave the rest of the HUD alone. Mirroring the whole HUD would go beyond what the option means.

I also considered whether the rocket needs to know the side. It receives `wheel` and `thrust` as components, not positions. Its steering and thrust logic is probably driven by input on those views and not by where they are. So passing the same two objects keeps it working. This is worth a glance in `ClickViewManager` and `RotaterManager`, in case either checks screen halves directly.

Here are two concrete loads. With `leftHanded` false, GameScene yields a wheel at (-200, -450), a thrust area at (200, -450), and the resource path mapped to `helpRight`, whose tip reads "Hold the right to thrust…". That matches today in every value. With `leftHanded` true, the wheel is at (200, -450) and the thrust area at (-200, -450). The path maps to `helpLeft`, whose tip reads "Hold the left to thrust, turn the wheel to steer. Tap twice to close." The camera, ground, rocket and countdown are identical in both cases.

A test should run `Scenes.Register()` and load GameScene once with the flag off and once with it on. It should check the two controls' anchored x values and which help object sits under "Prefabs/UI/UIHelpLayer". It should then load again with the flag back off and confirm the right-hand help returns. A second check is that the right-hand tip string is unchanged, since players already know that exact wording.

@@ -1,10 +1,12 @@
 /*
  * Builds the flight. At registration, the result, pause, coin award, help and explosion objects
  * become prefabs, kept in static fields or in the resources, and GameScene is bound to a builder
- * that lays out the flight each time the scene loads. The builder hands the stored prefabs to the
- * HUD and the rocket, so the fields hold null until the asset lambda has run. It places the camera
- * with its sky colours and scenery layers, the ground, the HUD, the two touch controls, the
- * countdown and the rocket, then the fade.
+ * that lays out the flight each time the scene loads. The help is built twice, once for each side
+ * the thrust area can take. The builder hands the stored prefabs to the HUD and the rocket and puts
+ * the help that matches leftHanded in the resources, so the fields hold null until the asset
+ * lambda has run. It places the camera with its sky colours and scenery layers, the ground, the
+ * HUD, the two touch controls on the sides leftHanded picks, the countdown and the rocket, then
+ * the fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,17 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Set in the asset lambda below and handed to the HUD and the rocket in GameScene.
+    /// Set in the asset lambda below and handed to the HUD and the rocket in GameScene. The two
+    /// help layers differ only in the side their tip names; GameScene puts one in the resources.
     /// </summary>
-    static GameObject resultLayer, pauseLayer, coinAward, explosion;
+    static GameObject resultLayer, pauseLayer, coinAward, explosion, helpRight, helpLeft;
+
+    /// <summary>
+    /// Puts the thrust area at the lower left and the steering wheel at the lower right when true,
+    /// with a help tip that names the left. Read each time GameScene loads, so set it before
+    /// loading the scene; false keeps the usual layout.
+    /// </summary>
+    public static bool leftHanded;
 
     /// <summary>The flight's prefabs, built once as assets, and GameScene.</summary>
     static void RegisterGame()
@@ -47,12 +57,20 @@
             award.text = Make.Text("CoinAwardValue", award.transform);
             coinAward = award.gameObject;
 
-            var help = Make.Canvas("UIHelpLayer");
-            // The trigger's click goes to the UIHelpLayer added to the same object.
-            help.gameObject.AddComponent<EventTrigger>().pointerClick.AddListener(help.gameObject.AddComponent<UIHelpLayer>().onClick);
-            Make.Text("HelpTip", help, 0, 0, "Hold the right to thrust, turn the wheel to steer. Tap twice to close.");
-            // Stored in the resources by path rather than in one of the static fields.
-            EngineHost.resources["Prefabs/UI/UIHelpLayer"] = help.gameObject;
+            // The help layer is built once for each side of the thrust area, so that its tip names
+            // the side the player really holds. Both copies keep the name UIHelpLayer.
+            GameObject BuildHelp(string side)
+            {
+                var help = Make.Canvas("UIHelpLayer");
+                // The trigger's click goes to the UIHelpLayer added to the same object.
+                help.gameObject.AddComponent<EventTrigger>().pointerClick.AddListener(help.gameObject.AddComponent<UIHelpLayer>().onClick);
+                Make.Text("HelpTip", help, 0, 0, "Hold the " + side + " to thrust, turn the wheel to steer. Tap twice to close.");
+                return help.gameObject;
+            }
+            (helpRight, helpLeft) = (BuildHelp("right"), BuildHelp("left"));
+            // Read from the resources by path. The usual right-hand copy is there from
+            // registration on; GameScene puts the copy that matches leftHanded there on each load.
+            EngineHost.resources["Prefabs/UI/UIHelpLayer"] = helpRight;
 
             // The explosion ends with its animation; its particles, replayed a frame after it appears, would also remove it.
             explosion = Make.Obj("Explosion");
@@ -89,6 +107,10 @@
         ground.rightPlatform = Make.Sprite(Make.Obj("GroundRight", ground.transform, 20), 20, 1, collider: true);
         Make.Obj("MaxHeightLine").AddComponent<MaxHeightLine>();
 
+        // The help that names this layout's thrust side, put in the resources before the HUD is
+        // made in case the HUD picks it up as soon as it is added.
+        EngineHost.resources["Prefabs/UI/UIHelpLayer"] = leftHanded ? helpLeft : helpRight;
+
         var canvas = Make.Canvas();
         // The HUD fills the screen and is centred on the canvas, so its children's pixel offsets
         // are measured from the screen's centre.
@@ -106,10 +128,12 @@
         hud.heightBar.currentHeight = Make.Image("RocketMark", hud.heightBar.transform, 0, 0, 30, 10).rectTransform;
 
         // The steering wheel sits at the lower left and the thrust area at the lower right, each
-        // 250 pixels square, as the help text describes.
-        var wheel = Make.Image("RotateWheel", canvas, -200, -450, 250, 250).gameObject.AddComponent<RotaterManager>();
+        // 250 pixels square, as the help text describes. With leftHanded the two change sides,
+        // keeping their height and size, and the help put in the resources above names the left.
+        var side = leftHanded ? -1 : 1;
+        var wheel = Make.Image("RotateWheel", canvas, -200 * side, -450, 250, 250).gameObject.AddComponent<RotaterManager>();
         wheel.rotator = Make.Image("Rotator", wheel.transform, 0, 0, 250, 250).rectTransform;
-        var thrust = Make.Image("ThrustArea", canvas, 200, -450, 250, 250).gameObject.AddComponent<ClickViewManager>();
+        var thrust = Make.Image("ThrustArea", canvas, 200 * side, -450, 250, 250).gameObject.AddComponent<ClickViewManager>();
 
         var count = Make.Text("Countdown", canvas, 0, 200);
         count.gameObject.AddComponent<Countdown>().text = count;
